CountryBAL can say whether statutory-code records refer to a country, and separately whether statutory records do, but it cannot say whether anything statutory refers to the country at all. A caller that wants that one answer has to ask both questions and combine the results itself. If no connection was supplied, each question also opens and closes its own. Please let a caller get the combined answer from one call that uses one connection. The two existing checks must keep their present results, and a connection supplied by the caller must still be left open.

The class offers two yes-or-no checks on a country. ContainStatutoryCode is true when StatutoryCodeDAL.CountryCount reports at least one record, and ContainStatutory applies the same rule to the count from StatutoryDAL. Each check covers one kind of record. Nothing in the class covers both, so a caller with the broader question, probably before removing or changing a country, has to know that there are two kinds and join the answers with an or. A caller who forgets one of them gets a wrong "not in use".

There is a cost as well. The comment at the top of the file states the connection rule: when dbconnect is null, a method opens its own connection, makes one data-access call, closes the connection and sets the field back to null. For an instance built without a connection, asking both questions therefore means opening and closing twice for what is really one question.

I will add ContainStatutoryReference, which takes the same Country and AccessToken as the existing checks and returns a bool. It opens a connection only if dbconnect is null, and then evaluates ContainStatutoryCode or ContainStatutory. Because dbconnect is set by the time those two run, the existing rule makes each of them reuse the connection and leave it open. The new method then closes it in finally, but only if it opened it.

The alternative is to construct both data-access objects in the new method and compare their counts there. That would repeat the "at least one record" rule in a second place, and the combined answer could drift from the separate ones if either check changed. Calling the checks keeps a single definition of each. The price is that each check builds its own token from the access token even though it will not open anything with it. That is probably cheap next to a query, so I accept it.

Take a country with three statutory codes and no statutory records, on an instance without a connection. Today the caller gets true from the first check and false from the second, over two connections, and has to combine them. With the new method the caller gets true from one call over one connection, and the second count never runs because the or stops at the first true.

Now take a country with no statutory codes and two statutory records. Today the first check gives false and the second gives true, so a caller who asked only the first would be misled. The new method runs both counts on the same connection and returns true. With zero of each it returns false, and a negative count also contributes false, because that is how the existing checks treat it.

Failures need some care. If either check throws, the exception passes through the new method's catch, which rethrows it in the same way as the rest of the class, and finally still closes a connection that was opened here and resets dbconnect. The next call on that instance can then open a fresh connection. If the caller supplied the connection, the flag stays false and finally leaves it alone, whether the checks succeed or fail.

The comments have to follow. The top comment says that every method makes a single data-access call, which stops being true, since the combined check makes one or two. It also describes reuse only for a connection passed to the constructor, while now a check may also reuse one opened by ContainStatutoryReference. The two existing checks gain a sentence each about their part in the combined one. The sentence on ContainStatutoryCode matters most, because someone who later made it always close its connection would break the new method.

CountryBAL implements ICountryBAL, and I am leaving that interface as it is. Adding a member there would oblige any other implementation to supply it, which goes further than this need. The consequence is that code holding an ICountryBAL reference cannot call the new method and has to hold a CountryBAL, so I will say so in the class summary. If callers turn out to work mostly through the interface, extending it is a separate decision. The combined answer is also only a reading at one moment: it locks nothing, so a record added straight afterwards is not reflected.

Tests should cover the four combinations of records present and absent for the two kinds, and should compare each result with the or of the two separate checks. They should also run the method on an instance given an open connection and confirm that the connection is still usable afterwards, and run it twice in a row on an instance without one, to show that dbconnect is reset properly. A last case should make the second check fail and confirm that the exception reaches the caller and that a connection opened by the method is closed.

@@ -1,11 +1,14 @@
 /*
  * Answers country lookups for the payroll business layer. It returns a code-and-name list of
  * countries, and it reports whether any statutory-code or statutory records refer to a given
- * country. Every method follows one connection rule. When the inherited dbconnect is null, the
- * method opens its own connection from the access token, makes a single data-access call, then
- * closes the connection and resets the field to null in finally. When a connection was passed to
- * the constructor, it is reused and left open for its owner to close. Exceptions from the data
- * layer are rethrown after that cleanup.
+ * country, either for one kind of record at a time or for both kinds together. Every method
+ * follows one connection rule. When the inherited dbconnect is null, the method opens its own
+ * connection from the access token, does its work over it, then closes the connection and
+ * resets the field to null in finally. When dbconnect is already set, because a connection was
+ * passed to the constructor or because ContainStatutoryReference opened one for the checks it
+ * runs, it is reused and left open for its owner to close. Every method makes a single
+ * data-access call, except ContainStatutoryReference, which makes one or two. Exceptions from
+ * the data layer are rethrown after that cleanup.
  */
 using Lorrerex.DbUtil;
 using Lorrerex.eSolution.ePayroll.BO;
@@ -18,6 +21,8 @@
 {
     /// <summary>
     /// This Class represent CountryBAL
+    /// ContainStatutoryReference is offered by this class only; it is not a member of
+    /// ICountryBAL.
     /// </summary>
     public class CountryBAL : BaseBAL, ICountryBAL
     {
@@ -84,7 +89,8 @@
         }
         /// <summary>
         /// Returns true when StatutoryCodeDAL.CountryCount reports at least one record for the
-        /// country. A count of zero, or any negative value, gives false.
+        /// country. A count of zero, or any negative value, gives false. A connection already held
+        /// in dbconnect is reused and stays open, and ContainStatutoryReference relies on that.
         /// </summary>
         public bool ContainStatutoryCode(Country country, AccessToken accesstoken)
         {
@@ -120,7 +126,8 @@
         }
         /// <summary>
         /// Same rule as ContainStatutoryCode, with the count taken from StatutoryDAL instead of
-        /// StatutoryCodeDAL. The connection handling is identical.
+        /// StatutoryCodeDAL. The connection handling is identical. ContainStatutoryReference runs
+        /// this check second, and only when no statutory code refers to the country.
         /// </summary>
         public bool ContainStatutory(Country country, AccessToken accesstoken)
         {
@@ -146,6 +153,45 @@
             finally
             {
                 statutorydal = null;
+                if (isDbConnectnull == true)
+                {
+                    dbconnect.CloseConnection();
+                    dbconnect = null;
+                }
+            }
+            return status;
+        }
+        /// <summary>
+        /// Returns true when at least one statutory-code record or one statutory record refers to
+        /// the country, and false when neither kind does. Statutory codes are checked first, and
+        /// statutory records are only counted when no statutory code was found.
+        /// </summary>
+        /// <param name="country">The country that may be referred to.</param>
+        /// <param name="accesstoken">Used to open a connection when none was supplied.</param>
+        public bool ContainStatutoryReference(Country country, AccessToken accesstoken)
+        {
+            DbToken dbToken = MiscBAL.initsqlserverDbToken(accesstoken);
+
+            bool isDbConnectnull = false;
+            bool status = false;
+            try
+            {
+                // Opening the connection here leaves dbconnect set for both checks below, so each
+                // of them reuses it and neither closes it.
+                if (dbconnect == null)
+                {
+                    isDbConnectnull = true;
+                    dbconnect = new DbConnect();
+                    dbconnect.OpenConnection(dbToken);
+                }
+                status = ContainStatutoryCode(country, accesstoken) || ContainStatutory(country, accesstoken);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
                 if (isDbConnectnull == true)
                 {
                     dbconnect.CloseConnection();
